Arena reward tiers show might requirements and rank limits as plain runs of digits, so large values are hard to read and compare between rows. Show both with comma-separated thousands, the same on every device whatever its regional settings. Values below one thousand should look unchanged.

The header of a tier row has two numeric displays. For a might-based tier, `mightNum.SetData` receives `rewardData.points` as a raw number; for a rank-based tier, `lowRank` and `highRank` go raw into the `Arena.rankReq` text. Nothing here groups the digits, so a tier at 12500 points most likely reads "12500", and a range from 1001 to 5000 carries "1001" and "5000". The reward dialog binds a whole list of these rows, so players compare such figures from row to row, which is where missing separators hurt most.

I want one small private helper that turns a number into grouped text, used for all three values. Formatting only the points would leave the two kinds of tier inconsistent. Putting a number format into the `Arena.rankReq` string itself would have to be repeated for each language and would do nothing for the might label. A plain `ToString("N0")` follows the device culture, and some cultures group with a non-breaking space or another character that the game font may not contain. The invariant culture always gives a comma, so the result is predictable, at the price of not following local habits.

With the helper, 12500 points becomes "12,500", and the rank text receives "1,001" and "5,000". A tier at 950 points still gives "950", and 1000 is the first value to gain a comma. A rank of 0 formats as "0". The helper takes a `long`, so ordinary integer fields convert without a cast. The choice between might and rank panels still tests the raw `points`, so formatting cannot affect it, and `bRankHere` still drives the self marker.

The rank text now gets strings as its arguments instead of numbers. That is fine for ordinary placeholders, but the localized `Arena.rankReq` entries should be checked for anything that depends on a numeric argument. A test should pin 999, 1000 and a seven-digit value such as 1234567, which should give "1,234,567", and repeat them with the current culture set to one that does not group with commas.

@@ -61,7 +61,7 @@
             mightPanel.gameObject.SetActive(true);
             rankPanel.gameObject.SetActive(false);
 
-            mightNum.SetData(rewardData.points);
+            mightNum.SetData(FormatNumber(rewardData.points));
             mightName.SetData(rewardData.ratingName);
 
             if (rewardData.bCollected)
@@ -80,13 +80,21 @@
             mightPanel.gameObject.SetActive(false);
             rankPanel.gameObject.SetActive(true);
 
-            // The rank range text takes lowRank and highRank as two format arguments. The self
-            // marker shows only when bRankHere is set.
-            string temp = StringUtil.GetString("Arena.rankReq", rewardData.lowRank, rewardData.highRank);
+            // The rank range text takes lowRank and highRank as two format arguments, both already
+            // grouped for display. The self marker shows only when bRankHere is set.
+            string temp = StringUtil.GetString("Arena.rankReq",
+                FormatNumber(rewardData.lowRank), FormatNumber(rewardData.highRank));
             rankTip.SetData(temp);
             rankGoself.gameObject.SetActive(rewardData.bRankHere);
         }
         
+    }
+
+    // Groups the digits by thousands, so 12500 reads "12,500". The invariant culture keeps the
+    // separator a comma on every device; some regional separators may be missing from the font.
+    private static string FormatNumber(long value)
+    {
+        return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
